In the race selection dialog, the rule for when the title's race name is offered as a new race is hard to read. One half is an early return buried inside a loop over the list. The other half is a separate condition further down, which also wraps the code that builds the new entry. Filling the list is spelled out by hand as well. Please simplify this so the rule is stated once, in one piece, and can be changed safely. Behaviour must stay as it is: same entries, same order, same text in the name box, same public methods.

SetNewRaceName does three jobs in one body. It puts the name in txtNewRaceName, decides whether that name deserves an entry of its own, and builds and adds that entry. The decision is the part that matters, and it is the part that is hardest to see. A race is offered as new only when no listed race has the name and the name is not among savedRaceNames. That is one sentence, but the code spreads it over two constructs of different shapes.

The first half is a foreach over lstRace.Items that leaves the whole method as soon as a RaceName matches. The second half is an if on savedRaceNames.Contains, negated, wrapped around the construction. A reader has to notice that the return inside the loop skips everything below it. It is also a trap for later work: any statement placed at the end of the method would silently not run when the race is already listed, yet would run when the race is only recorded as made.

So I want a single private question, IsKnownRace, that answers whether a name is in the list or has already been made. SetNewRaceName then reads as its intent: set the text, and if the name is not known, add a new race. There is no early exit any more, so the method has one way out of it. Both halves of the rule sit in one return expression joined by an or, with the list checked first as it is today.

Building the entry goes into its own small method, CreateNewRace, which sets RaceName and New and returns the object. I considered leaving those lines inside the if, since they are few. Separating them keeps SetNewRaceName at the level of the decision and gives the meaning of the New flag one place to be explained. I make it static because it touches nothing on the form. A constructor or factory on RaceResults would be another route, but that reaches into a type used elsewhere for the sake of one dialog, so I keep it here.

For the list half of the question I use Cast and Any from System.Linq. The items collection is untyped, and the present foreach already casts each element to RaceResults implicitly, so Cast makes the same assumption and no new one. Any stops at the first match, as the return does now. This needs the System.Linq import. The project probably references the assembly behind it already, but that is worth confirming with a build.

Two smaller things belong to the same tidy-up. SetRaceResult clears the list and then adds the races one at a time; handing the whole array to AddRange says the same thing in one line and keeps the order of the incoming list. And savedRaceNames is a List used only to record names and ask whether one is there. Order and repeats mean nothing for that, so a HashSet describes it better. Both types compare strings by exact, case-sensitive equality by default, so the answer to Contains does not shift, and recording the same name twice remains harmless.

Take a list holding Autumn Cup and Spring Cup, and a call with Spring Cup. Today the loop matches on the second item and returns, leaving two entries. With the new lines IsKnownRace is true through Any, the if is not entered, and there are still two entries. Call with Summer Cup instead, never recorded as made: today the loop finishes, Contains is false, and a third entry is added with RaceName Summer Cup and New set to true. The new lines reach the same third entry through CreateNewRace. In both cases the text box is filled first, whatever the decision.

The remaining case is a name that is recorded through AddSave but absent from the list. Today the loop finds nothing, and the negated Contains then blocks the entry. In the new form the second operand of the or makes the name known, so nothing is added either. An empty list simply makes Any false and leaves the answer to the recorded names. Letter case still counts, so spring cup and Spring Cup remain different races. I do not want to loosen that under the heading of a simplification.

FrmMain creates the dialog with its parameterless constructor and RaceResultTests already shows it, so neither should need touching: the signatures of SetRaceResult and SetNewRaceName stay the same, and both additions are private. Tests should pin down the three outcomes of the rule: a listed name adds nothing, a recorded name adds nothing, and an unknown name adds exactly one entry at the end with New set. A fourth check that SetRaceResult replaces earlier contents and keeps the given order would cover the switch to AddRange.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using QuasaTo.RaceResult;
 
@@ -13,7 +14,7 @@
     /// </summary>
     public partial class FrmSelectRace : Form
     {
-        private List<string> savedRaceNames = new List<string>();
+        private readonly HashSet<string> savedRaceNames = new HashSet<string>();
 
         public FrmSelectRace()
         {
@@ -26,10 +27,7 @@
         public void SetRaceResult(List<RaceResults> raceResults)
         {
             lstRace.Items.Clear();
-            foreach (RaceResults raceResult in raceResults)
-            {
-                lstRace.Items.Add(raceResult);
-            }
+            lstRace.Items.AddRange(raceResults.ToArray());
         }
 
         /// <summary>
@@ -39,19 +37,9 @@
         public void SetNewRaceName(string raceName)
         {
             txtNewRaceName.Text = raceName;
-            foreach (RaceResults raceResult in lstRace.Items)
+            if (!IsKnownRace(raceName))
             {
-                if (raceResult.RaceName == raceName)
-                {
-                    return;
-                }
-            }
-            if (!savedRaceNames.Contains(raceName))
-            {
-                RaceResults newRace = new RaceResults();
-                newRace.RaceName = raceName;
-                newRace.New = true;
-                lstRace.Items.Add(newRace);
+                lstRace.Items.Add(CreateNewRace(raceName));
             }
         }
 
@@ -76,6 +64,27 @@
             savedRaceNames.Add(raceName);
         }
 
+        /// <summary>
+        /// Whether a race of this name is in the list or has already been made (AddSave).
+        /// </summary>
+        private bool IsKnownRace(string raceName)
+        {
+            return lstRace.Items.Cast<RaceResults>().Any(race => race.RaceName == raceName)
+                || savedRaceNames.Contains(raceName);
+        }
+
+        /// <summary>
+        /// An entry for a race that does not exist yet, marked as new.
+        /// </summary>
+        private static RaceResults CreateNewRace(string raceName)
+        {
+            return new RaceResults
+            {
+                RaceName = raceName,
+                New = true
+            };
+        }
+
         private void lstRace_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = (lstRace.SelectedIndex >= 0);
